Several toolbar actions ignore most of a multiple selection. Rotate, black-box display, show picture, default size and the three line-type buttons act only on the one primary element, so restyling ten lines takes ten clicks. They should act on every selected element they support, as fold and unfold already do, with the whole action grouped as a single operation.

When nothing selected is supported, these buttons, and fold and unfold too, should do nothing at all: no operation opened, and no swapping of the picture and black-box buttons, which show picture does today even for a line.

The handlers I am looking at fall into two camps. Fold and unfold walk `CurrentCanvas.Selections` and treat each element that implements `IShrinkage`. Rotate, black box, show picture, default size and the three line-type handlers read `CurrentCanvas.Selection`, a single element, and stop there. The user sees one toolbar and one highlighted group of elements, and nothing tells them which camp a button belongs to.

The cause is simple: each of those handlers casts `Selection` to the interface it needs, such as `IRotate`, `IShape` or `ILine`, and makes its call on that one object. When several elements are selected, the rest are never looked at. If the primary element happens to be of the wrong kind, the button does nothing even though suitable elements are selected beside it.

Take three selected lines and a click on the straight-line button. Today `Selection` gives one `ILine`, the register is opened under "改为直线", `SetLineType(LineType.STRAIGHT)` runs once, and two lines keep their old shape. With the new code all three implement `ILine`, so the register opens once, `SetLineType(LineType.STRAIGHT)` runs three times and the register closes once.

Mixed selections matter as much. With two shapes and a line selected, and the line being what `Selection` returns, the black-box button does nothing today because the line is not an `IShape`. Afterwards both shapes get `BLACKBOXDISPLAY` and the line is left alone. The order in which the user picked the elements no longer decides whether the button works.

The show-picture handler has a further oddity. It opens its command set and flips `PicDisplayEnable` to false and `BlackBoxEnable` to true before it checks for `IShape`. Select just a line and click it: nothing is restyled, yet the picture button goes dead and the black-box button lights up. I collect the shapes first and return when there are none, so in that case both flags keep their values and no command set is opened.

Fold and unfold already cover the full selection, but they check only that it is not empty. Selecting one element that does not implement `IShrinkage` still opens and closes the register around no change. Whether that leaves an empty step in the undo history depends on the register code, but it probably does nothing useful. Checking the filtered list instead closes that gap, and it gives all the handlers the same rule.

To keep that rule in one place I want a small generic helper, `GetSelectionsOfKind<T>`, which returns the selected elements that implement a given interface. It returns `IElement` objects and not `T`, because the display-style handlers need two views of the same object: `SetStereotypeVisibleStyle` is called today on what `Selection` returns, while `SetOptimalSize` is called on the `IShape`. Returning the element and casting at the call keeps both calls as they are.

The helper copies matches into a new list before any handler starts changing things. Rotating or resizing an element could conceivably make the canvas refresh its selection, and I do not want a loop to depend on that. It also means the emptiness check and the loop see exactly the same elements.

I considered simply running the old single-element code in a loop, opening the register inside it. That would be the shortest change, but it would produce one operation per element, so undoing a ten-line restyle would probably take ten undos. The label passed to `StartRegister` or `BeginTransactionCommandSet` describes the user's click, and the click should correspond to one pair of calls around the whole loop.

I also considered one wrapper taking a label and a delegate, to be used by all of these handlers. The trouble is that rotate and show picture use `BeginTransactionCommandSet` with `EndTransactionCommandSet`, while the others use `StartRegister` with `EndRegister`. I cannot assume the two pairs are interchangeable, so each handler keeps the pair it uses today. Only the line-type handlers are truly identical apart from a label and a `LineType` value, so those share `SetLineTypeOfSelections`.

The per-element details should not drift. Folding still resizes with `SetSizeType.AUTO` only when the shape has no attached lines, and unfolding still never resizes. Show picture still applies `PICTURE_AND_ELEMENT` and then the `AUTO` size, and default size still uses `DEFAULT`. Black box still changes its flags after the style, and show picture still flips them before it. `SetFoldEnabled` keeps running once per foldable element.

Null handling of the canvas stays as it is too. Black box, show picture and default size return early when `CurrentCanvas` is null; rotate, fold, unfold and the line-type handlers have no such check, and I am not adding one. The helper dereferences the canvas directly and says so in its comment. Likewise, an exception from one element still leaves the closing call unreached, as it does for a single element now.

One assumption deserves a check: an element selected on its own must appear in `Selections` as well as in `Selection`. Fold and unfold already rely on `Selections` alone, so a lone selected element is very likely in there. The header summary also needs a sentence on the new rule, and the comments that describe single-element behaviour have to be rewritten along with the code.

For tests, the program already has ones that build this view model with a `Diagram` as `CurrentCanvas`, so the same setup should serve. I would pin down that several selected lines all take the new type within one operation, that a mixed selection restyles only its shapes whichever element is primary, and that show picture on a lone line leaves `PicDisplayEnable` and `BlackBoxEnable` untouched. A folding case with no `IShrinkage` element should confirm that nothing is registered, and a single-element case for each button guards today's ordinary use.

@@ -2,7 +2,9 @@
  * Holds the toolbar handlers for the diagram modelling view: layout, alignment, spacing and
  * sizing, fold and unfold, display style, line type, font, copy and paste, deletion, selection,
  * image export, locating elements in the structure tree, and auto-wiring of unconnected ports.
- * Each handler works on CurrentCanvas and its Selection or Selections. Handlers that edit the
+ * Each handler works on CurrentCanvas and its Selection or Selections. The rotate, fold, unfold,
+ * display-style, default-size and line-type handlers act on every selected element of the kind
+ * they support, and open nothing when there is no such element. Handlers that edit the
  * diagram place their canvas calls between BeginTransactionCommandSet and
  * EndTransactionCommandSet, or between StartRegister and EndRegister, so the opening call must
  * come before the edit and the closing call after it. Several handlers also flip shared toolbar
@@ -85,19 +87,18 @@
         /// </summary>
         private void btnRotate_ItemClick()
         {
-            if (CurrentCanvas.Selection == null)
-            {
-                return;
-            }
-            // Only a single Selection that implements IRotate is rotated. Any other selection
-            // returns without opening a transaction, so no empty command set is recorded.
-            IRotate ir = CurrentCanvas.Selection as IRotate;
-            if (ir != null)
-            {
-                WholeCommandService.Instance().BeginTransactionCommandSet("图元旋转");//图元旋转
-                ir.Rotate();
-                WholeCommandService.Instance().EndTransactionCommandSet("");
-            }
+            // Every selected element that implements IRotate is rotated on its own, and all the
+            // rotations share one transaction set. A selection without such an element returns
+            // without opening a transaction, so no empty command set is recorded.
+            List<IElement> rotatables = GetSelectionsOfKind<IRotate>();
+            if (rotatables.Count == 0) { return; }
+
+            WholeCommandService.Instance().BeginTransactionCommandSet("图元旋转");//图元旋转
+            foreach (IElement element in rotatables)
+            {
+                ((IRotate)element).Rotate();
+            }
+            WholeCommandService.Instance().EndTransactionCommandSet("");
         }
 
         ///<summary>左对齐</summary>
@@ -220,30 +221,24 @@
         /// <summary>图元折叠</summary>
         private void btnFold_ItemClick()
         {
-            // There is no null check on CurrentCanvas, only an empty-selection check. Each
-            // selected element that implements IShrinkage is collapsed with SetState(false), and
-            // SetFoldEnabled(false) runs once for each such element. If no selected element
-            // implements IShrinkage, the register is still opened and closed but no state changes.
-            if (CurrentCanvas.Selections.Length == 0) return;
+            // There is no null check on CurrentCanvas. Each selected element that implements
+            // IShrinkage is collapsed with SetState(false), and SetFoldEnabled(false) runs once
+            // for each such element. If no selected element implements IShrinkage, the handler
+            // returns before the register is opened.
+            List<IElement> foldables = GetSelectionsOfKind<IShrinkage>();
+            if (foldables.Count == 0) return;
             StartRegister("折叠");
-            foreach (var element in CurrentCanvas.Selections)
-            {
-                IShrinkage shrink = element as IShrinkage;
-                if (shrink != null)
-                {
-                    shrink.SetState(false);
-                    IShape shape = element as IShape;
-                    if (shape != null)
-                    {
-                        // Only collapsed shapes that have no attached lines are resized with AUTO.
-                        // Shapes that have connections keep their current size.
-                        if (shape.GetLines().Count == 0)
-                        {
-                            shape.SetOptimalSize(SetSizeType.AUTO);
-                        }
-                    }
-                    SetFoldEnabled(false);
-                }
+            foreach (IElement element in foldables)
+            {
+                ((IShrinkage)element).SetState(false);
+                // Only collapsed shapes that have no attached lines are resized with AUTO.
+                // Shapes that have connections keep their current size.
+                IShape shape = element as IShape;
+                if (shape != null && shape.GetLines().Count == 0)
+                {
+                    shape.SetOptimalSize(SetSizeType.AUTO);
+                }
+                SetFoldEnabled(false);
             }
             EndRegister();
         }
@@ -252,17 +247,14 @@
         private void btnUnfold_ItemClick()
         {
             // This mirrors folding, with SetState(true) and SetFoldEnabled(true), but it never
-            // resizes the shape.
-            if (CurrentCanvas.Selections.Length == 0) return;
+            // resizes the shape. It also opens no register when nothing selected can unfold.
+            List<IElement> foldables = GetSelectionsOfKind<IShrinkage>();
+            if (foldables.Count == 0) return;
             StartRegister("展开");
-            foreach (var element in CurrentCanvas.Selections)
-            {
-                IShrinkage shrink = element as IShrinkage;
-                if (shrink != null)
-                {
-                    shrink.SetState(true);
-                    SetFoldEnabled(true);
-                }
+            foreach (IElement element in foldables)
+            {
+                ((IShrinkage)element).SetState(true);
+                SetFoldEnabled(true);
             }
             EndRegister();
         }
@@ -272,17 +264,21 @@
         {
             if (CurrentCanvas == null) { return; }
 
-            // The black-box style applies only when the single Selection is an IShape. Afterwards
-            // the picture button is enabled and the black-box button is disabled, which is the
-            // opposite of what the picture handler does, so the two buttons act as a toggle.
-            if (CurrentCanvas.Selection is IShape)
-            {
-                StartRegister("黑盒展示");
-                CurrentCanvas.Selection.SetStereotypeVisibleStyle(StereotypeVisibleStyle.BLACKBOXDISPLAY, false);
-                PicDisplayEnable = true;//由于之前图片显示状态，执行过黑盒显示之后，黑盒显示与显示图片都应该可用
-                BlackBoxEnable = false;
-                EndRegister();
-            }
+            // The black-box style applies to every selected IShape; other selected elements are
+            // left alone. Afterwards the picture button is enabled and the black-box button is
+            // disabled, which is the opposite of what the picture handler does, so the two buttons
+            // act as a toggle. Without a selected shape neither button changes.
+            List<IElement> shapes = GetSelectionsOfKind<IShape>();
+            if (shapes.Count == 0) { return; }
+
+            StartRegister("黑盒展示");
+            foreach (IElement element in shapes)
+            {
+                element.SetStereotypeVisibleStyle(StereotypeVisibleStyle.BLACKBOXDISPLAY, false);
+            }
+            PicDisplayEnable = true;//由于之前图片显示状态，执行过黑盒显示之后，黑盒显示与显示图片都应该可用
+            BlackBoxEnable = false;
+            EndRegister();
         }
 
         /// <summary>显示图片</summary>
@@ -290,22 +286,22 @@
         {
             if (CurrentCanvas == null) { return; }
 
-            if (CurrentCanvas.Selection != null)
-            {
-                WholeCommandService.Instance().BeginTransactionCommandSet("显示图片");//显示图片
-                // Both flags flip before the IShape check. A selection that is not a shape still
-                // swaps the buttons even though its style is left unchanged.
-                PicDisplayEnable = false;
-                BlackBoxEnable = true;
-                IShape shapeElement = CurrentCanvas.Selection as IShape;
-                if (shapeElement != null)
-                {
-                    CurrentCanvas.Selection.SetStereotypeVisibleStyle(StereotypeVisibleStyle.PICTURE_AND_ELEMENT, false);
-                    shapeElement.SetOptimalSize(SetSizeType.AUTO);
-                }
-
-                WholeCommandService.Instance().EndTransactionCommandSet("");
-            }
+            // The shapes are collected before the flags flip. A selection that holds no shape
+            // returns here, so the buttons swap only when at least one style is changed.
+            List<IElement> shapes = GetSelectionsOfKind<IShape>();
+            if (shapes.Count == 0) { return; }
+
+            WholeCommandService.Instance().BeginTransactionCommandSet("显示图片");//显示图片
+            PicDisplayEnable = false;
+            BlackBoxEnable = true;
+            foreach (IElement element in shapes)
+            {
+                // Each shape is resized right after its own style change, so that AUTO works on
+                // the content that includes the picture.
+                element.SetStereotypeVisibleStyle(StereotypeVisibleStyle.PICTURE_AND_ELEMENT, false);
+                ((IShape)element).SetOptimalSize(SetSizeType.AUTO);
+            }
+            WholeCommandService.Instance().EndTransactionCommandSet("");
         }
 
         /// <summary>设为默认尺寸</summary>
@@ -313,52 +309,57 @@
         {
             if (CurrentCanvas == null) { return; }
 
-            // DEFAULT size is used here, while the fold and picture handlers use AUTO.
-            IShape isie1 = CurrentCanvas.Selection as IShape;
-            if (isie1 != null)
-            {
-                StartRegister("优选尺寸");
-                isie1.SetOptimalSize(SetSizeType.DEFAULT);
-                EndRegister();
-            }
+            // DEFAULT size is used here, while the fold and picture handlers use AUTO. Every
+            // selected shape is reset inside one register.
+            List<IElement> shapes = GetSelectionsOfKind<IShape>();
+            if (shapes.Count == 0) { return; }
+
+            StartRegister("优选尺寸");
+            foreach (IElement element in shapes)
+            {
+                ((IShape)element).SetOptimalSize(SetSizeType.DEFAULT);
+            }
+            EndRegister();
         }
 
         /// <summary>直线</summary>
         private void btnStraightLine_ItemClick()
         {
-            // The line-type handlers have no canvas null check. They act only when the single
-            // Selection implements ILine and ignore shapes.
-            ILine line = CurrentCanvas.Selection as ILine;
-            if (line != null)
-            {
-                StartRegister("改为直线");
-                line.SetLineType(LineType.STRAIGHT);
-                EndRegister();
-            }
+            // The line-type handlers have no canvas null check. They change every selected element
+            // that implements ILine and ignore shapes.
+            SetLineTypeOfSelections("改为直线", LineType.STRAIGHT);
         }
 
         /// <summary>直角线</summary>
         private void btnRightAngleLine_ItemClick()
         {
-            ILine line = CurrentCanvas.Selection as ILine;
-            if (line != null)
-            {
-                StartRegister("改为直角线");
-                line.SetLineType(LineType.RIGHT);
-                EndRegister();
-            }
+            SetLineTypeOfSelections("改为直角线", LineType.RIGHT);
         }
 
         /// <summary>曲线</summary>
         private void btnCurveLine_ItemClick()
         {
-            ILine line = CurrentCanvas.Selection as ILine;
-            if (line != null)
-            {
-                StartRegister("改为曲线");
-                line.SetLineType(LineType.CURVE);
-                EndRegister();
-            }
+            SetLineTypeOfSelections("改为曲线", LineType.CURVE);
+        }
+
+        /// <summary>
+        /// 将当前选中的所有线条改为指定线型
+        /// </summary>
+        /// <param name="registerName">操作名称</param>
+        /// <param name="lineType">目标线型</param>
+        private void SetLineTypeOfSelections(string registerName, LineType lineType)
+        {
+            // One register covers all the selected lines. It is not opened when the selection
+            // holds no line.
+            List<IElement> lines = GetSelectionsOfKind<ILine>();
+            if (lines.Count == 0) { return; }
+
+            StartRegister(registerName);
+            foreach (IElement element in lines)
+            {
+                ((ILine)element).SetLineType(lineType);
+            }
+            EndRegister();
         }
 
         /// <summary>字体系列列表框事件</summary>
@@ -540,6 +541,27 @@
                 CurrentCanvas.RemoveElement(elements.ToArray());
                 WholeCommandService.Instance().EndTransactionCommandSet("");
             }
+        }
+
+        /// <summary>
+        /// 获取当前选中图元中实现了指定接口的图元
+        /// </summary>
+        /// <typeparam name="T">图元需要实现的接口</typeparam>
+        /// <returns>符合条件的图元集合，没有时返回空集合</returns>
+        private List<IElement> GetSelectionsOfKind<T>() where T : class
+        {
+            // CurrentCanvas is not checked for null here; that is left to the calling handler. The
+            // matches are copied into a new list, so a handler can edit the elements while it
+            // loops without depending on the live selection.
+            List<IElement> elements = new List<IElement>();
+            foreach (IElement element in CurrentCanvas.Selections)
+            {
+                if (element is T)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
         }
 
         /// <summary>选择相同模型</summary>
